Users and groups in the user-management comparison are paired only when their names are exactly equal. A group called "Admin" on one side and "admin" on the other is therefore reported as one removed and one added group, and a merge can keep both. Where names that differ only in letter case mean the same account, the comparison should be able to pair them. This should be optional, and the existing comparison should keep exact matching unless a node is explicitly created for case-insensitive matching.

The comparison tree pairs list members through EqualsFlat. For groups, DiffNodeGroup.EqualsFlat casts the other node to DiffNodeGroup and returns true only when `other._group.Name == _group.Name`. DiffNodeUser does the same with `_user.Name`. In C# the `==` operator on strings is an ordinal, case-sensitive comparison, so the names must agree character for character. The documentation on DiffNodeGroup already makes the point that Ids are ignored, so "Admin" with Id 3 and "Admin" with Id 5 pair up. It says nothing about letter case, and "Admin" against "admin" does not pair.

That gap has a real cost in this file. When the generic list merge cannot pair two members, it probably treats them as one deletion and one insertion. AssignListContent then clears the target user list and calls userList.Create for every entry in the result. If the result holds both a user named "Admin" and one named "admin", both get created. A user management probably treats login names without regard to case, so that result is at least confusing. The setting nodes below each user are also only compared when their parent users are paired. With the names unpaired, a changed description or full name appears as part of a whole added or removed user, not as the single setting that differs.

I do not want to change the default. Whether names that differ in case are the same account is a decision for whoever builds the tree, and the provider creates these nodes with `new DiffNodeUser(this, user)` and `new DiffNodeGroup(this, group)`. Those calls must keep compiling and keep today's exact matching. So the two-argument constructors stay. They now forward to new overloads with the flag set to false, and case-insensitive matching is something a caller opts into by using the overload with the extra boolean.

The flag belongs in DiffNodeListItemBase, because both item kinds need it and both already derive from that base. It is a readonly field set in the constructor. The base keeps its old one-argument constructor, which forwards with false. It also gets an internal IgnoreNameCase property so the provider or a test can see how a node was built. Fixing the value at construction matters. The list comparison may call EqualsFlat many times while it aligns the two sequences, and a node whose matching rule could change in the middle would give inconsistent pairings.

The comparison itself goes into one protected helper on the base, NamesMatch. It takes the other item node and the two names, so the group and user overrides each become a single line. One alternative is to put a StringComparison parameter on each EqualsFlat override. That would repeat the same logic twice and leave room for the two node kinds to drift apart.

The main design question is what happens when the two nodes disagree about the flag. If each node used only its own setting, `a.EqualsFlat(b)` could be true while `b.EqualsFlat(a)` is false. A list alignment algorithm probably assumes equality is symmetric, and asymmetry would make the pairing depend on which side drives the loop. So NamesMatch ignores case only when both this node and the other node were created with ignoreNameCase. In every other case it falls back to StringComparison.Ordinal. That keeps the relation symmetric, and a tree built partly with and partly without the option keeps the old, strict behaviour for mixed pairs. It never pairs more aggressively than either side asked for.

For the case-insensitive path I use StringComparison.OrdinalIgnoreCase, not a culture-aware comparison. User and group names are identifiers, not display text. A culture-sensitive rule would make the result depend on the machine the editor runs on, for example the Turkish dotted and dotless i. OrdinalIgnoreCase gives the same answer everywhere and is the usual choice for identifier-like strings. The exact path uses StringComparison.Ordinal, which is what `==` did before, so default behaviour stays the same.

The type checks stay in the overrides. DiffNodeGroup.EqualsFlat still casts with `as DiffNodeGroup`, and DiffNodeUser.EqualsFlat with `as DiffNodeUser`. Because of those casts, a user and a group with the same name never match, whatever the flag says. NamesMatch also returns false when handed a null node, but the overrides already rule that out before calling it. Null names behave as before: `string.Equals` with a comparison treats two nulls as equal and null against a non-null string as unequal, the same as `==`.

Here is an example with the defaults. A group node for "Admin" and one for "admin", both built with the old constructor, give `NamesMatch(other, "Admin", "admin")` with Ordinal, which is false. That is the same as today's `"admin" == "Admin"`. If both are built with ignoreNameCase set to true, the comparison is OrdinalIgnoreCase and the result is true, so the merge shows a single group. If only one of them sets the flag, the result is false again. Names that differ in anything other than case, such as "Admin" and "Admin " with a trailing blank, stay unequal in every mode. I am not trimming or normalising anything beyond letter case.

Pairing by name does not affect how values are written back. MapOriginalListMemberToContent still resolves the live user through `_userMgmt.GetUser()[userNode.User.Id]`. AssignListContent still builds each new user from srcUser.Name and the other copied fields. When two users are paired across a case difference, the name the target ends up with is whatever the source user of the chosen assignment has. The merge keeps the spelling of the side the user picks, just as it keeps that side's other fields. The name itself is not offered as a separate setting below the user, and I am leaving that alone here.

The documentation has to follow. The file header says that user and group item nodes match by name. I extend that sentence so it also covers the optional case-insensitive mode and the rule that both nodes must be created for it. The summaries on both EqualsFlat overrides get the same addition, and the DiffNodeGroup summary keeps its existing point about Ids. The new constructor overloads get a summary with the "Admin"/"admin" or "Operator"/"operator" example, so a reader of the provider code can see what the flag buys.

Nothing outside the item nodes needs to change for the option to exist. The setting nodes, DiffTimeAndUnit and the adapter are untouched. The other place that uses DiffNodeGroup only casts a list member to it, and that still works. Actually turning the option on in the provider, or making it a user-visible setting, is a separate step. This change only makes the nodes able to do it, without changing what the provider produces today.

A test should pin down five things. Two nodes built with the old constructors still fail to match on a case difference. Two nodes built with the flag set match on a case difference. A mixed pair does not match in either direction, which is the symmetry guarantee. A user node and a group node with identical names never match. And IgnoreNameCase reports the value the node was constructed with. A small extra check that "Admin" against "Admin " stays unequal with the flag set would guard against someone later adding trimming here by accident.

@@ -2,8 +2,9 @@
  * Defines the nodes of a comparison tree for visualization user management, and writes merged
  * results back into the user management being edited. The user list node hands the generic list
  * merge an adapter. The adapter maps compared user nodes to live users by Id, and rebuilds the
- * whole user list from the merge result. User and group item nodes match each other by name. The
- * setting nodes each hold one value and an assignment delegate. When a value is applied, a setting
+ * whole user list from the merge result. User and group item nodes match each other by name,
+ * exactly by default, or ignoring letter case when both nodes are created for that. The setting
+ * nodes each hold one value and an assignment delegate. When a value is applied, a setting
  * node finds the live user management (and the group or user by its stored id), checks the mode or
  * RTS condition, and only then calls the delegate. DiffTimeAndUnit gives a time and its unit value
  * equality, so the setting nodes' object.Equals comparison matches them by content.
@@ -153,9 +154,50 @@
     /// </summary>
     private int _virtualIndex;
 
+    /// <summary>
+    /// Whether this node accepts a name that differs from its own only in letter case. Fixed at
+    /// construction so a node never changes its matching behaviour during a comparison.
+    /// </summary>
+    private readonly bool _ignoreNameCase;
+
     internal DiffNodeListItemBase(DiffProvider provider)
+      : this(provider, false)
+    {
+    }
+
+    internal DiffNodeListItemBase(DiffProvider provider, bool ignoreNameCase)
       : base(provider)
     {
+      _ignoreNameCase = ignoreNameCase;
+    }
+
+    /// <summary>
+    /// True when the node was created to match names regardless of letter case.
+    /// </summary>
+    internal bool IgnoreNameCase
+    {
+      get
+      {
+        return _ignoreNameCase;
+      }
+    }
+
+    /// <summary>
+    /// Compares two item names. Case is only ignored when this node and the other node were both
+    /// created with ignoreNameCase, so the result is the same whichever side asks; otherwise the
+    /// names must match exactly, as ordinal strings. Two null names match, a null and a non-null
+    /// name do not.
+    /// </summary>
+    protected bool NamesMatch(DiffNodeListItemBase other, string ownName, string otherName)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+      StringComparison comparison = (_ignoreNameCase && other._ignoreNameCase)
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+      return string.Equals(ownName, otherName, comparison);
     }
 
     #region IDiffGenericListMemberNode methods
@@ -183,7 +225,18 @@
 
 
     internal DiffNodeGroup(DiffProvider provider, IVisuGroup group)
-      : base(provider)
+      : this(provider, group, false)
+    {
+    }
+
+
+    /// <summary>
+    /// With ignoreNameCase set, the node matches another group node created the same way whose
+    /// name differs only in letter case, so "Admin" and "admin" are paired instead of being listed
+    /// as one removed and one added group.
+    /// </summary>
+    internal DiffNodeGroup(DiffProvider provider, IVisuGroup group, bool ignoreNameCase)
+      : base(provider, ignoreNameCase)
     {
       Debug.Assert(group != null, "group != null");
       _group = group;
@@ -200,12 +253,13 @@
 
     /// <summary>
     /// Groups match by name alone, so a group named "Admin" with Id 3 on one side and Id 5 on the
-    /// other counts as the same group.
+    /// other counts as the same group. Letter case only counts when either node was created
+    /// without ignoreNameCase.
     /// </summary>
     public override bool EqualsFlat(IDiffGenericNode other_)
     {
       var other = other_ as DiffNodeGroup;
-      return other != null && other._group.Name == _group.Name;
+      return other != null && NamesMatch(other, _group.Name, other._group.Name);
     }
 
     #endregion
@@ -235,7 +289,18 @@
 
 
     internal DiffNodeUser(DiffProvider provider, IVisuUser user)
-      : base(provider)
+      : this(provider, user, false)
+    {
+    }
+
+
+    /// <summary>
+    /// With ignoreNameCase set, the node matches another user node created the same way whose
+    /// name differs only in letter case, so "Operator" and "operator" are paired instead of being
+    /// listed as one removed and one added user.
+    /// </summary>
+    internal DiffNodeUser(DiffProvider provider, IVisuUser user, bool ignoreNameCase)
+      : base(provider, ignoreNameCase)
     {
       Debug.Assert(user != null, "user != null");
       _user = user;
@@ -252,12 +317,12 @@
 
     /// <summary>
     /// Users match by name alone; differences in other fields are left to the setting nodes below
-    /// the user.
+    /// the user. Letter case only counts when either node was created without ignoreNameCase.
     /// </summary>
     public override bool EqualsFlat(IDiffGenericNode other_)
     {
       var other = other_ as DiffNodeUser;
-      return other != null && other._user.Name == _user.Name;
+      return other != null && NamesMatch(other, _user.Name, other._user.Name);
     }
 
     #endregion
